The differences report compares the quantity a device read with the quantity a document holds, but the quantities are doubles and the difference is a plain subtraction. Fractional quantities summed from several reads pick up binary noise, so a line that matches can show a difference such as 5.551115123125783E-17 instead of 0. The read quantity itself can also show as 0.30000000000000004. The report should show clean quantities and a difference of exactly zero when the two sides agree. Otherwise matching lines look like discrepancies and the check cannot be trusted.

Each row of the report keeps two doubles, `QuantityRead` and `QuantityDocument`, as auto-properties. `Difference` is computed as `QuantityRead - QuantityDocument`. Both constructors assign whatever they are given. For the line constructor that is a quantity the wizards work out from the import and the document. For the not-found constructor it is the quantity of the import row. Nothing brings these values back to a sensible number of decimals.

That matters because the quantities are not always whole. When a wizard adds up several fractional reads for one item, the sum carries binary noise. Take three reads of 0.1 against a document holding 0.3. The read total is 0.30000000000000004, and today `Difference` is 5.551115123125783E-17. A row the user should see as matching shows a tiny positive difference. With the sides reversed the difference is about -5.55E-17. Any part of the report that highlights or filters rows with a nonzero difference would probably catch such rows too. The raw read quantity can also print with its trailing noise, depending on how the report formats the column.

The cure is to hold quantities to a fixed number of decimals. I keep the rounding in this class, not in each caller. Both wizards build rows through these constructors and public setters, so rounding in the setters covers every path at once: the line constructor, the not-found constructor, and any later assignment. I turn `QuantityRead` and `QuantityDocument` into properties with backing fields that round on set. Their names, types and get/set access stay the same, so every existing `new CheckDifferencesReportModel(...)` call and object initializer still compiles and behaves as before, apart from the noise.

Rounding the inputs is not enough on its own, because subtracting two rounded doubles can bring noise back. For example, 0.1 - 0.3 gives -0.19999999999999998. So `Difference` goes through the same rounding. I put it in one private static helper so the setters and the difference cannot drift apart. The precision is a private constant of six decimals. That is far finer than any realistic quantity of goods and far coarser than the noise, which sits around the 17th significant digit. I use `MidpointRounding.AwayFromZero` so a genuine half at the sixth decimal goes the way a person would expect, not to the even neighbour.

Negative zero is an edge case. `Math.Round` of a tiny negative leftover such as -5.55E-17 returns -0.0. Depending on the runtime and the format, that can print as "-0", which is exactly the kind of false difference I am removing. The helper returns a literal 0 whenever the rounded value compares equal to zero. Because -0.0 == 0 is true, this folds negative zero into positive zero and leaves every other value alone. NaN passes through `Math.Round` unchanged and fails the equality test, so it still reaches the report as NaN rather than being hidden as a false match.

Taking the example inputs under the new code: three reads of 0.1 summed to 0.30000000000000004, against a document of 0.3, give a row with `QuantityRead` 0.3, `QuantityDocument` 0.3 and `Difference` 0. A read of 0.1 against a document of 0.3 gives `Difference` -0.2 instead of -0.19999999999999998. A not-found code read with quantity 2 keeps `QuantityRead` 2, `QuantityDocument` 0 and `Difference` 2, exactly as today. Whole-number quantities, the common case, are unchanged throughout.

The only change a caller might notice is that a value read back from `QuantityRead` or `QuantityDocument` is the rounded one. The wizards only pass values in and hand the list to `ShowReport`, so nothing downstream depends on the unrounded figure. `ShowReport` itself needs no change, since it just forwards the rows. The doc comments on the class and on `Difference` should say that quantities are kept to a fixed precision, so the comment stays true.

A test should pin down four things. First, three summed 0.1 reads against 0.3 give a `Difference` of exactly 0.0. Second, the reversed case gives a positive zero, not -0.0, which can be checked with `double.IsNegative` or by dividing 1 by the result. Third, 0.1 against 0.3 gives exactly -0.2. Fourth, whole quantities and the not-found constructor come back unchanged, so the common case keeps working.

@@ -11,10 +11,21 @@
     /// <summary>
     /// One row of the report that compares what a device read with what a document holds: a
     /// document line with both quantities, or a code read that no item matched (document
-    /// quantity 0).
+    /// quantity 0). Quantities and their difference are kept to a fixed number of decimals so
+    /// that a line whose two sides agree shows a difference of exactly zero.
     /// </summary>
     public class CheckDifferencesReportModel
     {
+        /// <summary>
+        /// Decimals quantities are kept to: sums of fractional reads carry binary noise past this
+        /// point, which would otherwise show as a difference where there is none.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private double _quantityRead;
+
+        private double _quantityDocument;
+
         /// <summary>
         /// A code read that no item matched.
         /// </summary>
@@ -46,14 +57,33 @@
 
         public string Description { get; set; }
 
-        public double QuantityRead { get; set; }
+        public double QuantityRead
+        {
+            get { return _quantityRead; }
+            set { _quantityRead = RoundQuantity(value); }
+        }
 
-        public double QuantityDocument { get; set; }
+        public double QuantityDocument
+        {
+            get { return _quantityDocument; }
+            set { _quantityDocument = RoundQuantity(value); }
+        }
 
         /// <summary>
-        /// What was read less what the document holds.
+        /// What was read less what the document holds, rounded like the quantities themselves.
         /// </summary>
-        public double Difference => QuantityRead - QuantityDocument;
+        public double Difference => RoundQuantity(QuantityRead - QuantityDocument);
+
+        /// <summary>
+        /// Brings a quantity to <see cref="QuantityDecimals"/> decimals, dropping the noise of
+        /// binary arithmetic.
+        /// </summary>
+        private static double RoundQuantity(double quantity)
+        {
+            double rounded = Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+            // Rounding a tiny negative leftover gives -0, which must read as a plain 0.
+            return rounded == 0 ? 0 : rounded;
+        }
 
         /// <summary>
         /// Opens the differences report: the title, the supplier, the document's code and date and
